A screen that edits an expedition order cannot ask the order whether anything the update sends has really changed. It must either send every update blindly or keep its own copy of the values, and it has no way to put them back when the user gives up.

An order should be able to remember its editable values at a chosen moment, say whether and which of them differ since, and return to them. Null and empty observations count as equal; an unset consumption flag differs from false. Asking before any values are remembered must fail clearly. Existing loading, updating and deleting stay as they are.

The entity is a plain bag of values at the moment. Properties such as observacao and uso_consumo are automatic get and set pairs, so assigning one overwrites the earlier value and leaves no trace of it. The update goes out through a parser that copies the fields one by one into a fresh payload, and that payload carries what the order holds now. Nothing in it says what the order held before the user touched it.

That matters for a screen that edits an order. When the user presses save without having changed anything, the screen has no basis for skipping the call. When the user closes the form, it cannot tell whether a question about unsaved work is due. When the user cancels, the object in memory keeps the half-finished values unless the order is read again. Each screen can solve this with its own copies, but then each one needs its own list of what counts as editable.

The parser already embodies that list, and its comment warns that a new editable property must be added there to reach the API. So the entity is the right owner for the comparison too: what is worth detecting is exactly what the update would carry. A difference in numero, origem, sinal, localdeuso or numerodocumento would never reach the server through that payload, so reporting it would invite a save that does nothing. I leave those five out, and ra as well, because it identifies the order and is not something a user edits.

I want three operations. MarcarComoOriginal remembers the present values. ObterCamposAlterados returns the names of the fields that differ, with PossuiAlteracoes as the short yes or no on top of it. DesfazerAlteracoes writes the remembered values back. The remembered values live in a small private nested class, ValoresEditaveis, whose fields are read-only and filled once from the order, so a remembered state cannot drift after it is taken. All of them are value types or strings, so a plain copy is enough.

A tempting shortcut is to keep an OrdemExpedicaoAlterarAPI object as the remembered state, since the parser builds one already. I decide against it. That type belongs to the API layer, and reading values back out of it would tie the restore to its property types, which I would have to check. A private class with the entity's own types has no such dependency, at the price of one more list of names. I extend the parser's comment so that whoever adds an editable property learns about that second list in the same spot.

The other shortcut is to remember values automatically in the constructor. For a record read from the view, the constructor runs before the column values are assigned, so the remembered state would be that of a blank order. Every filled field would then look changed, and undoing would wipe the record. The entity has no point of its own at which it knows loading is complete, so the screen has to say when. It calls MarcarComoOriginal after loading, or right after creating a new order, and again after a successful save.

This leaves the case where nobody has called it. Returning an empty list would tell a screen that there is nothing to save, which is the one wrong answer that loses work. Returning every field would be safe for saving but meaningless for undoing. I make all three reading operations fail with an InvalidOperationException and a message in Portuguese, so the mistake shows up the first time the screen is tried.

These members are deliberately methods, and the remembered state is a private field. The class is mapped to a view and its public properties stand for columns or joins, so a new public property could probably be taken for a column that vw_ra does not have. Methods and private fields carry no such risk, and no mapping attribute is needed to keep them out.

Two fields need care in the comparison. For observacao, null and an empty string mean the same to a user, and a text editor probably turns one into the other merely by being bound, so I treat them as equal. For uso_consumo the opposite holds: it is a three-state flag and null goes to the payload as it stands, so null and false must count as different. The ordinary inequality on a nullable Boolean already gives that. The other fields use plain inequality as well, including the DateTime in data, which therefore differs on any change of its ticks.

Take an order whose observacao is null and whose uso_consumo is null. The form sets them to an empty string and to false. Today the entity simply holds the new values and can say nothing about them. With the new members, and MarcarComoOriginal called before the form opens, ObterCamposAlterados returns a single name, uso_consumo, and PossuiAlteracoes is true. After DesfazerAlteracoes, uso_consumo is null again, and observacao is null again too and not an empty string, because restoring copies every remembered value whether or not it counted as changed.

As a second example, take an order with observacao "Frágil" and nothing else touched after marking. The list is empty and PossuiAlteracoes is false. If the user types "Frágil, manter em pé", the list holds only observacao; if the user then types the old text back, it is empty again. The comparison looks at values and not at whether a setter ran, which is what a save button needs. Calling MarcarComoOriginal while the longer text is in place makes that text the new starting point.

Undoing touches keys and plain values only. If a screen changes documento or cliente and also replaces the related object, the related object stays as the screen left it. I could remember the related records as well, but those properties are virtual, and reading them might trigger loading for every order that is marked. I state this limit in the method's documentation so that a screen which swaps those objects knows to refresh them itself.

Present behaviour does not move. The constructor, the mapped properties and the payload assignments keep their form, and I know that the controller sends what the parser returns while several screens read ra, documento and estabelecimento, all of which work as before. Skipping an update that has no changes stays the decision of the screen or the controller. The cost for orders that are only listed is one null reference per row, since nothing is remembered until somebody asks. The only new import is System.Collections.Generic, for the list of names.

Tests should fix the behaviour that is easy to break later. Changing each of the nine tracked fields alone must report exactly that name, and undoing must bring each one back. Null against empty in observacao must report nothing, null against false in uso_consumo must report the flag, and a change to localdeuso must report nothing. Each of the three reading operations must throw on an order that was never marked, and marking a second time must clear the list. One further test could compare the tracked names with the payload's properties apart from ra, so that the two lists cannot part silently.

@@ -4,6 +4,8 @@
  * and load related records through left joins on nullable foreign keys.
  * OrdemExpedicaoController.Update and Delete send the objects built by the two parser methods
  * rather than the entity itself.
+ * An order can also remember its editable values (MarcarComoOriginal), tell which of them differ
+ * since then and go back to them, so that a screen knows whether there is anything to save.
  */
 using Dalnovio.API;
 using Dalnovio.Common.Utils;
@@ -14,6 +16,7 @@
 using Dalnovio.Feature.Usuario;
 using Dalnovio.Framework.Yoda;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -88,6 +91,7 @@
             get;
             set;
         }
+        // Null and empty text count as the same value when changes are looked for.
         public string observacao
         {
             get;
@@ -103,7 +107,8 @@
             get;
             set;
         }
-        // Three-state flag; null is passed through to the update payload unchanged.
+        // Three-state flag; null is passed through to the update payload unchanged, and so it
+        // counts as different from false when changes are looked for.
         public Boolean? uso_consumo
         {
             get;
@@ -119,6 +124,41 @@
         {
             get;
             set;
+        }
+
+        // Values held when MarcarComoOriginal last ran; null until then. It is a private field, not
+        // a property, so that it is never taken for a column of the view.
+        private ValoresEditaveis valoresOriginais;
+
+        /// <summary>
+        /// Copy of the values that the update payload carries, except the key. numero, origem,
+        /// sinal, localdeuso and numerodocumento are left out because the payload does not send
+        /// them.
+        /// </summary>
+        private sealed class ValoresEditaveis
+        {
+            public readonly Guid estabelecimento;
+            public readonly DateTime data;
+            public readonly Guid? cliente;
+            public readonly Guid? documento;
+            public readonly Guid? id_operacao;
+            public readonly string observacao;
+            public readonly Guid? responsavel;
+            public readonly SituacaoOrdemExpedicao status;
+            public readonly Boolean? uso_consumo;
+
+            public ValoresEditaveis(OrdemExpedicaoEntity a_entity)
+            {
+                this.estabelecimento = a_entity.estabelecimento;
+                this.data = a_entity.data;
+                this.cliente = a_entity.cliente;
+                this.documento = a_entity.documento;
+                this.id_operacao = a_entity.id_operacao;
+                this.observacao = a_entity.observacao;
+                this.responsavel = a_entity.responsavel;
+                this.status = a_entity.status;
+                this.uso_consumo = a_entity.uso_consumo;
+            }
         }
 
         // A new order starts Aberta and as an outgoing (Saida) movement.
@@ -184,7 +224,8 @@
             var entity = new OrdemExpedicaoAlterarAPI();
 
             // Fields are copied one by one, so any new editable property must also be added here
-            // to reach the API.
+            // to reach the API, and to ValoresEditaveis, ObterCamposAlterados and
+            // DesfazerAlteracoes for its changes to be noticed and undone.
             entity.ra = this.ra;
             entity.estabelecimento = this.estabelecimento;
             entity.data = this.data;
@@ -199,6 +240,85 @@
             return entity;
         }
 
+        /// <summary>
+        /// Remembers the current editable values as the starting point for the methods below. Call
+        /// it once the order is loaded or created, and again after a successful update.
+        /// </summary>
+        public void MarcarComoOriginal()
+        {
+            this.valoresOriginais = new ValoresEditaveis(this);
+        }
+
+        /// <summary>
+        /// Names of the editable fields whose value differs from the remembered one; empty when
+        /// there is nothing to save.
+        /// </summary>
+        public IList<string> ObterCamposAlterados()
+        {
+            var originais = ObterValoresOriginais();
+            var campos = new List<string>();
+
+            if (this.estabelecimento != originais.estabelecimento)
+                campos.Add("estabelecimento");
+            if (this.data != originais.data)
+                campos.Add("data");
+            if (this.cliente != originais.cliente)
+                campos.Add("cliente");
+            if (this.documento != originais.documento)
+                campos.Add("documento");
+            if (this.id_operacao != originais.id_operacao)
+                campos.Add("id_operacao");
+            if ((this.observacao ?? string.Empty) != (originais.observacao ?? string.Empty))
+                campos.Add("observacao");
+            if (this.responsavel != originais.responsavel)
+                campos.Add("responsavel");
+            if (this.status != originais.status)
+                campos.Add("status");
+            if (this.uso_consumo != originais.uso_consumo)
+                campos.Add("uso_consumo");
+
+            return campos;
+        }
+
+        /// <summary>
+        /// Tells whether any editable field differs from the remembered values.
+        /// </summary>
+        public bool PossuiAlteracoes()
+        {
+            return ObterCamposAlterados().Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the remembered values back. Only keys and plain values are restored; related
+        /// objects such as OrdemServico and Cliente stay as the caller left them.
+        /// </summary>
+        public void DesfazerAlteracoes()
+        {
+            var originais = ObterValoresOriginais();
+
+            this.estabelecimento = originais.estabelecimento;
+            this.data = originais.data;
+            this.cliente = originais.cliente;
+            this.documento = originais.documento;
+            this.id_operacao = originais.id_operacao;
+            this.observacao = originais.observacao;
+            this.responsavel = originais.responsavel;
+            this.status = originais.status;
+            this.uso_consumo = originais.uso_consumo;
+        }
+
+        // Without a starting point, "no changes" would be a wrong answer that loses work, so the
+        // call fails instead.
+        private ValoresEditaveis ObterValoresOriginais()
+        {
+            if (this.valoresOriginais == null)
+            {
+                throw new InvalidOperationException("Os valores originais da ordem de expedição ainda não foram guardados.");
+            }
+
+            return this.valoresOriginais;
+        }
+
         // Deletion needs only the key.
         public OrdemExpedicaoExcluirAPI ParserToOrdemExpedicaoExcluirPI()
         {
